Property sets whose values are stored as objects are only half supported. Reading a property from one works only when the value is a string: a number, boolean or date makes GetProperty throw InvalidCastException. EqualProperties cannot take such sets at all.

Please let GetProperty return culture-independent text for numbers, booleans, characters, dates and other formattable values, and let EqualProperties compare two object-valued sets by that same text, so reading and comparing never disagree. Dates and floating-point values that differ slightly must stay distinguishable. Strings, stored nulls, missing names and string-only sets behave as today, and values with no plain text still throw.

CommonUtil has a GetProperty overload that takes a Dictionary<string, object>, so object-valued property sets are clearly meant to be read through it. Yet once the name is found, the value goes through a plain (string) cast. That works for a string and for null, and throws InvalidCastException for everything else. The declared value type promises more than the method delivers.

Comparison is further behind. EqualProperties accepts only Dictionary<string, string>, and since Dictionary is invariant in its value type, a Dictionary<string, object> cannot be passed even when every value in it is a string. Anyone holding two such sets has to write the comparison by hand, and would then decide alone what equality means for a null value or for a number stored as int on one side and long on the other.

The need is practical. The back office code reads "PBytes" through GetProperty and hands the text to int.TryParse, and it uses EqualProperties to decide whether a found client's properties differ from the current ones. A padding count is naturally a number, so storing it as one in an object-valued set is an obvious thing to do. Today that ends in an exception before int.TryParse gets a chance to run.

I want one definition of what a value looks like as text, used by both operations. A private GetText does the conversion, GetProperty returns its result, and the comparison applies it to both sides. Two object-valued sets are then equal exactly when they have matching names and a reader gets the same text for each. The alternative is object.Equals on the raw values, but that calls int 5 and long 5 different although GetProperty gives "5" for both, and callers of this class only ever deal in text.

For the comparison itself I do not want a second copy of the null handling and the entry loop. The existing body becomes a private generic EqualEntries, and two public EqualProperties overloads delegate to it, one for string values and one for object values. The lookup variable takes the generic value type, and string.Equals now receives the converted text. For strings GetText hands back the same string and for null it hands back null, so the string overload keeps its ordinal, case-sensitive result and two nulls still match.

Culture matters here. Calling ToString() on a double of 1.5 gives "1,5" on a German machine and "1.5" on an English one, which is useless for properties that may travel between machines. Everything that implements IFormattable is therefore formatted with CultureInfo.InvariantCulture. Booleans and characters are not IFormattable, but their ToString() does not depend on culture, so they are named explicitly.

Precision matters too, because the text now decides equality. The default invariant date format stops at whole seconds, so two timestamps half a second apart would compare as equal, and a change would go unnoticed. Dates, with or without an offset, therefore use the round-trip "o" format, and double and float use "R". A consequence worth knowing is that "o" records the kind of a DateTime, so a UTC value and an unspecified one with the same clock reading count as different. Decimals keep their scale, so 1.0m and 1.00m also differ. I accept both, since a reader really does get different text.

I deliberately do not fall back to ToString() for every remaining object. A byte array would come back as "System.Byte[]", and two arrays with different contents would then be reported as equal, which is worse than failing. The final branch keeps the cast to string, so such a value still throws InvalidCastException as it does now. The new comparison throws the same way when it reaches such a value under a name that both sets hold, and its documentation says so.

Two inputs make the effect concrete. With a set holding "PBytes" as the int 7, GetProperty(properties, "PBytes") throws InvalidCastException under the present cast; with the conversion it returns "7", which int.TryParse accepts. With one set holding "PBytes" as int 7 and another holding it as long 7, there is no EqualProperties overload that takes them today, so the call does not compile; afterwards it returns true, and it returns false if one side holds 8 instead.

Existing calls should bind as before. An argument typed Dictionary<string, string> does not convert to Dictionary<string, object>, so the new overload cannot capture it. The only source-level hazard is a call passing two bare null literals to EqualProperties, which would become ambiguous; that is an unlikely thing to write, and the back office passes real property sets. Code that relies on catching InvalidCastException for a stored number would notice the difference, but that is precisely the behaviour being asked for.

Tests should pin the text for an int, a bool, a Guid and a double of 1.5 while the current culture is German, plus a stored string and a stored null coming back untouched. For comparison they should cover int against long with the same number, two DateTime values differing by a few milliseconds, null against null under one name, one null set against an empty one, and a missing name. A byte array should be shown to throw from both GetProperty and EqualProperties, so that nobody later loosens that branch into a type name by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Collaboration.Common
 {
@@ -11,6 +13,27 @@
         /// <param name="propertiesB">The second string dictionary properties to compare.</param>
         /// <returns>True if the string dictionary properties are equal; otherwise, false.</returns>
         public static bool EqualProperties(Dictionary<string, string> propertiesA, Dictionary<string, string> propertiesB)
+        {
+            return EqualEntries(propertiesA, propertiesB);
+        }
+
+        /// <summary>
+        /// Checks if the contents of 2 object dictionary properties are equal. Values are compared by
+        /// the text that GetProperty returns for them, so the number 5 equals the string "5".
+        /// Throws InvalidCastException when a value to compare has no plain text, such as an array.
+        /// </summary>
+        /// <param name="propertiesA">The first object dictionary properties to compare.</param>
+        /// <param name="propertiesB">The second object dictionary properties to compare.</param>
+        /// <returns>True if the object dictionary properties are equal; otherwise, false.</returns>
+        public static bool EqualProperties(Dictionary<string, object> propertiesA, Dictionary<string, object> propertiesB)
+        {
+            return EqualEntries(propertiesA, propertiesB);
+        }
+
+        /// <summary>
+        /// Compares 2 property dictionaries entry by entry, using the text of each value.
+        /// </summary>
+        private static bool EqualEntries<TValue>(Dictionary<string, TValue> propertiesA, Dictionary<string, TValue> propertiesB)
         {
             // handle for null poperties
             if (propertiesA == null && propertiesB == null)
@@ -33,16 +56,16 @@
             }
 
             // collections must have the same key and value for each entry
-            foreach (KeyValuePair<string, string> entry in propertiesA)
+            foreach (KeyValuePair<string, TValue> entry in propertiesA)
             {
-                string val;
+                TValue val;
                 // Since the counts already match, finding every key of A in B with an equal value
                 // is enough to prove the two are equal.
                 if (propertiesB.TryGetValue(entry.Key, out val))
                 {
-                    // Uses ordinal, case-sensitive comparison; two null values are equal to each
-                    // other.
-                    if (!string.Equals(entry.Value, val))
+                    // Uses ordinal, case-sensitive comparison of the text; two null values are
+                    // equal to each other.
+                    if (!string.Equals(GetText(entry.Value), GetText(val)))
                     {
                         return false;
                     }
@@ -60,7 +83,10 @@
         /// Get the value of the property having the name declared.
         /// </summary>
         /// <param name="name">string. This is the unique key of the property being searched.</param>
-        /// <returns>string. empty string if the property name is not found.</returns>
+        /// <returns>
+        /// string. empty string if the property name is not found. Numbers, booleans, characters,
+        /// dates and other formattable values are returned as culture independent text.
+        /// </returns>
         public static string GetProperty(Dictionary<string, object> properties, string name)
         {
             // A missing dictionary or name yields an empty string rather than null or an
@@ -73,12 +99,38 @@
             object obj = null;
             if (properties.TryGetValue(name, out obj) == true)
             {
-                // The cast throws InvalidCastException when the stored value is not a string; a
-                // stored null comes back as null, not as an empty string.
-                return ((string)obj);
+                // Throws InvalidCastException when the stored value has no plain text; a stored
+                // null comes back as null, not as an empty string.
+                return GetText(obj);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the culture independent text of a property value; null stays null.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            // The round-trip formats keep slightly different values from sharing the same text.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // The cast rejects types such as arrays, whose ToString gives only a type name.
+            return (value is bool || value is char) ? value.ToString() : (string)value;
         }
 
         public static string GetProperty(Dictionary<string, string> properties, string name)
